The board info panel shows progress as bare "done/total" counts, so a fully cleared board looks almost the same as one that is nearly cleared. The panel should be able to show a completion marker when a board is finished. On a character board that means every node is released and every special item is collected. On an event board it means every node is released. Panels that have no marker set up should behave exactly as they do now.

SetBoardStateInfo writes progress into whichever panel SetBoardInfo picked. A character board gets two counters: special items collected against special items on the board, and released nodes against total nodes. An event board gets only the released/total counter. Nothing else reacts to those numbers. To see that a board is done, the player has to compare two numbers in their head, and on a character board they have to do it twice.

The need rests entirely on data this method already receives: nodeNum, releaseNum, getSpecailItemNum and specailItemOnBoard. So I want the completion decision made right here, next to the text it sits beside. The method already branches on _masterData._boardType. Each branch can compute its own notion of "complete" without adding new parameters. Every caller already passes these four values, so the call site stays exactly as it is. The marker is an optional serialized GameObject, _completeMark, defaulting to null like the button fields do. A prefab that does not wire it keeps today's behaviour, and the method touches it only when it is assigned.

The node check goes into a small static helper because both branches need it. The helper only counts a board as done when nodeNum is greater than zero. A board that reports zero nodes would otherwise read as 0/0 and be flagged complete, and that marker would be misleading rather than informative. The helper uses releaseNum >= nodeNum instead of equality, so an over-count coming from the server still counts as done rather than silently hiding the marker. On a character board the item condition is getSpecailItemNum >= specailItemOnBoard. When a board carries no special items, that holds at zero, and the nodes alone decide.

Here are two examples. With nodeNum 10, releaseNum 10, getSpecailItemNum 2 and specailItemOnBoard 3, the character panel today shows "2/3" and "10/10" and nothing else. After the change it shows the same texts and the marker stays hidden, because an item is still missing. An event board with nodeNum 10 and releaseNum 10 shows "10/10" today. After the change it shows "10/10" and the marker becomes visible. With releaseNum 3 the text is "3/10" and the marker is explicitly switched off. The method always sets the marker's active state, so moving from a finished board to an unfinished one cannot leave a stale marker, provided the manager calls SetBoardStateInfo after each SetBoardInfo, which it probably does.

The text formatting, the branch structure and the order of SetText calls stay as they are. A test should pin these cases. A character board is complete only when both counts are full. An event board ignores the item counts. Zero nodes never counts as complete. A null marker leaves the method working without error.

@@ -28,6 +28,8 @@
 		ButtonAction _cnvItemBtn = null;
 		[UnityEngine.SerializeField]
 		TextUnit _eventReleaseText;
+		[UnityEngine.SerializeField]
+		UnityEngine.GameObject _completeMark = null;	// 全解放時に表示（未設定なら何もしない）
 
 		VVBMasterData _masterData;
 
@@ -114,18 +116,34 @@
 
 		internal void SetBoardStateInfo(int nodeNum, int releaseNum, int getSpecailItemNum, int specailItemOnBoard)
 		{
+			bool isComplete;
 			if (_masterData._boardType == VVBMasterData.BOARD_TYPE.CHARA)
 			{
 				// キャラボードの場合
 				_specialItemBoardText.SetText(getSpecailItemNum.ToString() + "/" + specailItemOnBoard.ToString()); // 回収数
 				// Counts show as 'done/total'; releaseNum 3 with nodeNum 10 gives '3/10'.
 				_nodeReleaseText.SetText(releaseNum.ToString() + "/" + nodeNum.ToString()); // 解放数
+				// Complete only when every node is released and every special item is collected.
+				isComplete = IsAllReleased(nodeNum, releaseNum) && getSpecailItemNum >= specailItemOnBoard;
 			}
 			else
 			{
 				// 複合ボードの場合
 				_eventReleaseText.SetText(releaseNum.ToString() + "/" + nodeNum.ToString());
+				isComplete = IsAllReleased(nodeNum, releaseNum);
 			}
+
+			// Always set the state so a marker from a previously shown board does not remain.
+			if (_completeMark != null)
+			{
+				_completeMark.SetActive(isComplete);
+			}
+		}
+
+		// ノードが1つ以上あり、すべて解放済みか
+		static bool IsAllReleased(int nodeNum, int releaseNum)
+		{
+			return nodeNum > 0 && releaseNum >= nodeNum;
 		}
 	}
 }
